Fetching an exchange inbox item that has a type-70 file always downloads that file, registers it as a document and links it to the exchange code. A caller who only wants to look at the item, for a preview or a list, cannot avoid those side effects. Let the request carry a property named XCHANGE_INBOX_ONLY. When its value is true or 1, only the inbox tables should come back, with no file downloaded, registered or linked. Requests that leave the property out, or give it any other value, must behave exactly as they do today.

FetchXChangeInboxItemDetails does two jobs under a name that promises one. It reads an inbox item, and when that item has a type-70 file it also downloads the file, parses it, registers it as a document and links the new document id to the exchange code. The first job is a read, while the second leaves things behind. A caller who wants only the first has no way to say so.

The cause sits in two spots. The loop over dataRequest.objectProperties recognises a single name, XCHANGE_CODE, and ignores every other property. Later the file step is guarded only by whether downloadLink is non-empty, and that depends on the item, not on what the caller wants. So the item alone decides whether a document gets registered.

The request already has a natural place for such a wish, the property list the loop walks. I read one more name there, XCHANGE_INBOX_ONLY, into a local that starts as false. An extra parameter on the public method would be the obvious alternative, but the method takes a DataRequest whose purpose is to carry named properties, and the exchange code already travels that way. Keeping the signature also means that callers such as the tests, which pass one request object and return the response, compile and run as before.

A separate method for the inbox part is the other option. It would have to share the code lookup, the service call and the row filtering with this one, which means either duplicating them or splitting up a long method. That is a lot of movement for one decision, and the decision has a single clean point: the condition in front of the file step. Putting the new check there leaves everything before it alone, and the merge at the end should need no change, since an item without a type-70 file already passes over this block.

The value needs some care. PROPERTY_VALUE is cast to string for the code, so it is probably declared as a general object, and a flag may arrive as a real boolean, as a number or as text depending on how the request was built. A direct cast to bool would throw for the text "true", and the caller would then get a logged error in place of the inbox. I therefore add a small helper, IsSwitchedOn, that turns the value into trimmed text, lets bool.TryParse decide if it can, and otherwise accepts only "1".

Take a request with XCHANGE_CODE set to "XC1" and XCHANGE_INBOX_ONLY set to true, for an item whose download link is not empty. Today the loop picks up "XC1", passes over the second property, and the non-empty link alone opens the file step. With the new check lbInboxOnly is true, the condition is false, and the whole block is passed over, so no temp file, document or link comes from this call. If the same request omits the property, lbInboxOnly stays false and the condition reduces to the link test that stands there now.

Values at the edges follow from the helper. The text " TRUE " is trimmed and parsed as true, the number 1 becomes "1" and switches the option on, and 0, "false", null and an empty string all leave it off. Something like "yes" also leaves it off. I considered rejecting unknown values with an error, but the full fetch is the documented default, and falling back to it is easier to explain than a new failure. If the property occurs twice the last one wins, just as the code does.

For the name I compare with OrdinalIgnoreCase and not ToUpper followed by Equals. Both accept lower case, but the new name contains the letter I, and ToUpper follows the current culture, so under Turkish settings a lower-case spelling would not match. The existing XCHANGE_CODE comparison has no such letter and stays as it is.

The descriptions have to move with the behaviour. The opening comment says flatly that a type-70 file is downloaded and registered, which stops being unconditional, and the method summary is where a caller would look for the property name and its accepted values. Both need to say it. One thing still has to be checked: whether any caller that wants the short form also reads process details from the response, since without the file step it probably gets the same plain response as an item that has no file.

Tests should pin down three things. With the property set to true, "true" or 1 and an item that has a type-70 file, the inbox tables come back and the download and document registration are never invoked. With the property absent, false or "yes", the file step still runs and the parsed tables are merged as now. And with the property set on an item that has no type-70 file, the response matches the one without the property.

@@ -2,11 +2,12 @@
  * Fetches an exchange inbox item from a remote service and keeps only its XchangeInfo rows aimed
  * at this system. When the item has a type-70 file, it downloads that file into a temp folder,
  * parses it as a JSON DataSet, registers it as a document and links the new document id to the
- * exchange code. FetchXChangeInboxItemDetails drives the flow, and IsPathInsideFolder guards the
- * temp file path it builds. The inbox tables and the parsed file tables are merged into one
- * response. ValidateManageXchangeObjectLink separately checks that each new object link points at
- * an existing destination object revision, and both public methods log exceptions to
- * moBaton.Messages instead of throwing.
+ * exchange code, unless the request asks for the inbox tables alone through XCHANGE_INBOX_ONLY.
+ * FetchXChangeInboxItemDetails drives the flow, IsSwitchedOn reads the value of that property, and
+ * IsPathInsideFolder guards the temp file path it builds. The inbox tables and the parsed file
+ * tables are merged into one response. ValidateManageXchangeObjectLink separately checks that each
+ * new object link points at an existing destination object revision, and both public methods log
+ * exceptions to moBaton.Messages instead of throwing.
  */
 #region NameSpaces 
 using System;
@@ -33,7 +34,10 @@
         /// <summary>
         /// The returned DataList joins the inbox tables and, when a file was downloaded, the tables
         /// parsed from it; exceptions are caught, so the caller gets whatever oResponse held at
-        /// that moment.
+        /// that moment. A request property XCHANGE_INBOX_ONLY with the value true or 1 leaves the
+        /// file step out: nothing is downloaded, registered or linked, and only the inbox tables
+        /// are returned. Without the property, or with any other value, the file step runs for an
+        /// item that has a type-70 file.
         /// </summary>
         public DataResponse FetchXChangeInboxItemDetails(DataRequest dataRequest)
         
@@ -63,6 +67,7 @@
             CDocument ocdoc = new CDocument(ref moBaton);
             DataRow filerow = null;
             int lnFileID = -1;
+            bool lbInboxOnly = false;
             List<string> Params = null;
            
 
@@ -91,6 +96,14 @@
                         if (dataRequest.objectProperties[i].PROPERTY is string && ((String)dataRequest.objectProperties[i].PROPERTY).ToUpper().Equals("XCHANGE_CODE"))
                         {
                             code = ((string)dataRequest.objectProperties[i].PROPERTY_VALUE);
+                        }
+
+                        // Optional switch for callers that only want to look at the item. Case is
+                        // ignored in the name, and if the property appears twice the last value
+                        // wins, as for the code.
+                        if (string.Equals(dataRequest.objectProperties[i].PROPERTY as string, "XCHANGE_INBOX_ONLY", StringComparison.OrdinalIgnoreCase))
+                        {
+                            lbInboxOnly = IsSwitchedOn(dataRequest.objectProperties[i].PROPERTY_VALUE);
                         }
 
                        
@@ -168,7 +181,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(downloadLink))
+                // The file step leaves a registered document and a link behind, so it is passed
+                // over when the caller asked for the inbox tables alone.
+                if (!lbInboxOnly && !string.IsNullOrEmpty(downloadLink))
                 {
                     string lsTempPath = string.Empty;
                     DataRequest oTempPathRequest = new DataRequest();
@@ -330,6 +345,26 @@
             string lsBase = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string lsCandidate = Path.GetFullPath(candidatePath);
             return lsCandidate.StartsWith(lsBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off request property, which may arrive as a boolean, a number
+        /// or text. True in any case and 1 switch it on; null, blank and every other value leave
+        /// it off.
+        /// </summary>
+        private static bool IsSwitchedOn(object propertyValue)
+        {
+            // Convert.ToString gives an empty string for null, so a property without a value
+            // counts as off.
+            string lsValue = Convert.ToString(propertyValue).Trim();
+            bool lbValue = false;
+
+            if (bool.TryParse(lsValue, out lbValue))
+            {
+                return lbValue;
+            }
+
+            return lsValue.Equals("1");
         }
 
         /// <summary>
